Every page produced by the HTML writer gets the blink script in its head, whether or not the page uses any blink tags. Short pages, such as the information page built for the NF525 flow, carry a whole script block they never need. Callers should be able to turn the script off for one writer. Existing callers must get exactly the same HTML as today.

StreamHtml builds the page in a fixed order. It writes html and head, then every line of the _Blink array, then the title, the style block built from _CSS, and finally the body lines. The script is written with no condition at all. The only way to keep it out of a page today is to skip StreamHtml and assemble the head from CSS and GenerationBody by hand. That defeats the point of GenerationHtml. The NF525 code, for example, sets Titre, passes CSS to AddCSS and calls GenerationHtml to get a small "Information" page. It still gets the full script, whose only job is to toggle blink tags.

I want a per-writer switch that is on by default. A boolean backing field next to _Blink fits, with a public property in the Accesseurs region next to Titre. It uses the same explicit get/set style as the other accessors, not an auto-property, so it matches the file and its older C# style. The field starts at true, so every existing writer still emits the script. The other obvious option is a second StreamHtml or GenerationHtml overload that takes a flag. I reject it because GenerationHtml calls StreamHtml internally, so the flag would have to pass through both. A property is set once and covers both entry points. I also leave the _Blink array itself alone. Emptying or replacing it would change data that other code may probably expect to stay the same.

Inside StreamHtml, the foreach over _Blink goes inside a test of the new field. Everything else keeps its order: title, then style, then body. The summary on StreamHtml says the head order is script, title, then style. That stays true, but it must now also say the script is conditional, so I update it. The comment on _Blink already says only StreamHtml writes it and that GenerationBody never includes it. Both stay true. GenerationBody returns the live body list and never touches the head, so the switch has no effect there.

Take a writer with Titre set to "Information". Today, and with the new code when the property is left alone, the output is html, head, every line of the blink script, the title line, the style block, and the body. After setting the property to false, the line after "<head>" is "<title>Information</title>", then "<style type =\"text/css\">" and the CSS lines, with nothing else changed. Setting it back to true before calling GenerationHtml restores the script. The value is read each time StreamHtml runs, not when the writer is built.

A test should pin down three things. With a default writer, GenerationHtml must still contain the script's opening and closing tags. With the property false, neither tag appears, and "<head>" is followed directly by the title line. In both cases the body lines come out identical and in the order they were added.

@@ -59,9 +59,29 @@
 			"-->",
 			"</script>"
 		};
+		/// <summary>
+		/// When false, StreamHtml leaves the blink script out of the head. True by default, so a
+		/// page keeps its usual content unless the caller opts out.
+		/// </summary>
+		private bool _AvecBlink = true;
 		#endregion
 
 		#region Accesseurs
+		/// <summary>
+		/// Chooses whether StreamHtml and GenerationHtml write the blink script into the head.
+		/// </summary>
+		public bool AvecBlink
+		{
+			get
+			{
+				return _AvecBlink;
+			}
+			set
+			{
+				_AvecBlink = value;
+			}
+		}
+
 		public List<string> CSS
 		{
 			get
@@ -121,16 +141,20 @@
 		}
 
 		/// <summary>
-		/// Head order is script, title, then style. Body lines follow exactly as added.
+		/// Head order is script, title, then style. The script is written only when AvecBlink is
+		/// true. Body lines follow exactly as added.
 		/// </summary>
 		public System.Text.StringBuilder StreamHtml()
 		{
 			System.Text.StringBuilder stream = new System.Text.StringBuilder();
 			stream.AppendLine("<html>");
 			stream.AppendLine("<head>");
-			foreach (string b in _Blink)
-			{
-				stream.AppendLine(b);
+			if (_AvecBlink)
+			{
+				foreach (string b in _Blink)
+				{
+					stream.AppendLine(b);
+				}
 			}
 			stream.AppendLine(string.Format("<title>{0}</title>", _Titre));
 			stream.AppendLine("<style type =\"text/css\">");
